The default screen instances in My.MyProject.Forms cope badly with a screen that is asked for while its own constructor is still running, directly or through another screen. Each request starts yet another window, so the application normally dies of a stack overflow that nothing can catch and that does not say which screens are involved.

Such a request on the same thread should instead fail with an ordinary exception naming the screens in the loop, in order, and a later request should be able to try again. First use, reopening after close, assignment and use from other threads should behave as today.

The four default screens share one helper, Instance, which receives a static field by reference, checks whether it is null or disposed, and if so runs form = new T(). The weak spot is the order of events in that statement. The constructor runs to its end first, and only then does the field receive the window. For the whole length of the constructor the field still reads as absent.

That matters when the constructor, or anything it calls, asks for the same default instance. Suppose the frmMain constructor reads something from Forms.FrmSetClaims, and the FrmSetClaims constructor reads something from Forms.frmMain. The first get finds m_frmMain null and starts a frmMain. That one finds m_FrmSetClaims null and starts a FrmSetClaims. That one finds m_frmMain still null and starts a second frmMain, and so on until the stack is gone. A stack overflow ends the process without passing through any catch block, so the user sees the program vanish and the maintainer gets no message.

This is an easy mistake to make here, because reaching for the main window through its default instance is the normal habit in this program: the report choosers read its grids that way, and the folder scan reads a label's tag. Whether any constructor closes such a loop today still has to be checked. The present lines offer no protection if one does, and a single new line in a constructor would be enough to cause it.

Handing the half-built window back to the inner caller is not possible from here, since new T() gives no reference until it has finished. Returning null would only move the failure to a null reference somewhere in the inner screen, with no hint of the loop. An exception raised at the moment the loop closes is the honest answer, and at that point I know exactly which constructors are on the way.

To name them I need a record of the constructors in progress. I keep a list of types named building, outermost first. Before a screen is constructed, its type is looked up in that list. If it is there, an InvalidOperationException is thrown whose text joins the names from that position onwards and closes with the repeated name. If it is not, the type goes on the list, the constructor runs, and the type comes off again.

With the frmMain and FrmSetClaims example, the third request finds the list holding frmMain and FrmSetClaims, with frmMain at index 0. The message ends in "frmMain -> FrmSetClaims -> frmMain." If instead FrmSetClaims asks for itself while frmMain is building it, the match is at index 1, and the message ends in "FrmSetClaims -> FrmSetClaims." Starting at the match keeps frmMain out of a loop it has no part in.

The list has to belong to the thread. With one list for the whole process, a second thread asking for a screen that the first thread is constructing would be told there is a loop when there is none. So the field is ThreadStatic, and because an initializer on such a field runs for one thread only, the list is created on demand in the method that uses it. Two threads that race for the same screen can still each build one, as they can now; that is a separate matter and I leave it alone.

Removal sits in a finally block. If a constructor throws for any reason, including the loop exception travelling outwards, its type must leave the list, or every later attempt to build that screen on that thread would wrongly report a loop. Removing the last entry is right because nested constructions finish in the reverse of the order in which they start. The field is still assigned only after a successful construction, so a failed attempt leaves it as it was and the next get tries again.

Once there is a window, a rule for replacing it and a rule for building it, passing a bare field by reference to a loose helper feels thin. I prefer a small private holder per screen, DefaultInstance<T>, which owns the window and the only route to building one. The properties of MyForms keep their names, types and accessors, so callers compile and read as before. The holders stay static, so every MyForms object still shares the same windows, and the comments on the shared state and on assigning null need their wording adjusted to match.

The null and disposed test still comes before the loop test. A constructor that assigns itself to its own default instance early on is therefore still served: later requests find a live window and never reach the build step. Assigning null still makes the next get build a fresh window, and a disposed window is still replaced.

Two consequences deserve stating. Since new T() on a type parameter wraps what a constructor throws, the outermost caller receives a TargetInvocationException, with the loop message on an exception further in; I keep that wrapping, because other constructor failures already arrive that way. Also, a constructor that pumps messages could let a handler on the same thread ask for the screen again. Today that may end with a second window that is then overwritten; it now raises the exception, which I consider correct, since two windows competing for one default instance is never intended.

A test would best use the holder's behaviour through small forms: one whose constructor requests itself, a pair that request each other, and one that fails on its first construction and succeeds on the second. It should pin the order of names in the message, that the list is empty again after a failure, and that a request from another thread during a construction is not reported as a loop. First use, reuse of the live window and replacement after disposal need a plain check too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Cynotia.ReplaceMagic.My
@@ -15,52 +16,89 @@
         internal sealed class MyForms
         {
             /// <summary>
-            /// The backing fields are static, so every MyForms object shares the same windows.
+            /// The holders are static, so every MyForms object shares the same windows.
             /// </summary>
-            private static frmMain m_frmMain;
+            private static readonly DefaultInstance<frmMain> m_frmMain = new DefaultInstance<frmMain>();
 
             public frmMain frmMain
             {
-                get { return Instance(ref m_frmMain); }
-                // Setting null makes the next get build a fresh window, because Instance treats
+                get { return m_frmMain.Window; }
+                // Setting null makes the next get build a fresh window, because the holder treats
                 // null as absent.
-                set { m_frmMain = value; }
+                set { m_frmMain.Window = value; }
             }
 
-            private static FrmSetClaims m_FrmSetClaims;
+            private static readonly DefaultInstance<FrmSetClaims> m_FrmSetClaims = new DefaultInstance<FrmSetClaims>();
 
             public FrmSetClaims FrmSetClaims
             {
-                get { return Instance(ref m_FrmSetClaims); }
-                set { m_FrmSetClaims = value; }
+                get { return m_FrmSetClaims.Window; }
+                set { m_FrmSetClaims.Window = value; }
             }
 
-            private static FrmConfigurationTabbed m_FrmConfigurationTabbed;
+            private static readonly DefaultInstance<FrmConfigurationTabbed> m_FrmConfigurationTabbed = new DefaultInstance<FrmConfigurationTabbed>();
 
             public FrmConfigurationTabbed FrmConfigurationTabbed
             {
-                get { return Instance(ref m_FrmConfigurationTabbed); }
-                set { m_FrmConfigurationTabbed = value; }
+                get { return m_FrmConfigurationTabbed.Window; }
+                set { m_FrmConfigurationTabbed.Window = value; }
             }
 
-            private static FrmPasswordsImport m_FrmPasswordsImport;
+            private static readonly DefaultInstance<FrmPasswordsImport> m_FrmPasswordsImport = new DefaultInstance<FrmPasswordsImport>();
 
             public FrmPasswordsImport FrmPasswordsImport
             {
-                get { return Instance(ref m_FrmPasswordsImport); }
-                set { m_FrmPasswordsImport = value; }
+                get { return m_FrmPasswordsImport.Window; }
+                set { m_FrmPasswordsImport.Window = value; }
             }
 
+            // The screens whose constructors are running on this thread, outermost first.
+            [ThreadStatic]
+            private static List<Type> building;
+
             // A default instance is made on first use, and made again once it has been closed.
-            private static T Instance<T>(ref T form) where T : System.Windows.Forms.Form, new()
+            private sealed class DefaultInstance<T> where T : System.Windows.Forms.Form, new()
             {
-                // A disposed window is replaced, not returned, so callers never get a window they
-                // cannot show again.
-                if (form == null || form.IsDisposed)
+                private T form;
+
+                internal T Window
                 {
-                    form = new T();
+                    get
+                    {
+                        // A disposed window is replaced, not returned, so callers never get a
+                        // window they cannot show again.
+                        if (form == null || form.IsDisposed)
+                        {
+                            form = Build();
+                        }
+                        return form;
+                    }
+                    set { form = value; }
                 }
-                return form;
+
+                // The window is stored only after its constructor returns, so a constructor that
+                // asks for its own default instance would otherwise build windows without end.
+                private static T Build()
+                {
+                    building = building ?? new List<Type>();
+                    int start = building.IndexOf(typeof(T));
+                    if (start >= 0)
+                    {
+                        string path = string.Join(" -> ", building.GetRange(start, building.Count - start).ConvertAll(type => type.Name));
+                        throw new InvalidOperationException("The default instance of " + typeof(T).Name + " was asked for while it was still being built: " + path + " -> " + typeof(T).Name + ".");
+                    }
+
+                    building.Add(typeof(T));
+                    try
+                    {
+                        return new T();
+                    }
+                    finally
+                    {
+                        // Also after a failed constructor, so that a later get can try again.
+                        building.RemoveAt(building.Count - 1);
+                    }
+                }
             }
         }
 
